The tag picker always opens blank. A user who already has a catalog and sub-tags sees nothing selected on either page. They have to find and tick everything again just to keep or slightly adjust their tags. If they forget a sub-tag, it is silently dropped by the final update.

Both pages should open with the user's current choice already selected: the current catalog on the first page, and the current sub-tags on the second when the same catalog is confirmed. Choosing a different catalog should still start the second page empty. Callers keep using Show exactly as today.

Today the first page loads the catalogs into a single-select list and leaves selectedIndex at -1. The comment above the selection mode says so, and the OK handler relies on it to show "请选择其中一项". The second page loads the parent's sub-tags into a Multiple_SingleClick list and also starts with nothing selected. Nowhere in Show is the user's existing Global.currentUserInfo.tags consulted. For a user who already has tags, the picker behaves exactly as it does for a brand-new user.

That matters for the final request. The second page's OK builds the id string from the parent plus GetSelection(), and UpdateTags sends exactly that. The success handler then copies updateResponse.data.tags.subTags into the user's tags. So whatever is not re-ticked is gone. Someone who opens the picker from the HUD or the map page only to add one sub-tag loses the others unless they remember and re-tick each one.

There is a timing trap in the obvious fix. It would be tempting to read Global.currentUserInfo.tags when the second page's sub-tags arrive. But the AddTagCatalog success handler has already replaced currentUserInfo.tags with a fresh UserTagsResponseData that holds only the parent and an empty subTags list. By the time GetSubTags answers, the old sub-tags are gone from the global state. The current choice therefore has to be captured when Show starts, before any request runs. It is then carried into both callbacks through the closure, the same way pTags and failed already are.

I take that snapshot as a copy rather than keeping a reference to the old object. Today the first step assigns a new object and the last step mutates subTags on that new object, so the old reference would probably survive. But a copy of the id, the name and a new List<TagType> over the sub-tags costs nothing. It also keeps the preselection independent of whatever else might later touch currentUserInfo.tags. The copy lives in a small private static helper that returns null when there is no user info or no tags yet. The doc comment on that helper explains why it exists.

The snapshot also covers the retry path. When GetSubTags fails, the second page is removed so the first can be confirmed again. At that point currentUserInfo.tags already holds the parent with empty sub-tags. Because the snapshot was taken when Show began, confirming the same parent again still preselects the original sub-tags rather than nothing.

For the first page, the preselection has to run after numItems is set. Before that the list has no children, and setting selectedIndex on an empty list would do nothing useful. I look the catalog up with List.FindIndex on tagId, which keeps the code free of any assumption about the id's type beyond equality. When the index is found I set selectedIndex and call ScrollToView so the row is visible on a long list. When it is not found, for example because the catalog is no longer offered or the user has no tags, the list stays at -1. The existing "choose one" tip then still fires on OK. The comment above the selection mode is corrected to mention the preselection.

For the second page, sub-tags only make sense under their own parent. The helper therefore does nothing unless the snapshot's tagId equals parentTag.tagId. When they match, it clears the selection and calls AddSelection(index, false) for every remembered sub-tag that still appears in the loaded list. Remembered sub-tags that no longer exist are skipped quietly. They would have been lost anyway, and there is no row to show them on. Not scrolling for each one avoids the view jumping to the last match.

An alternative would be to filter or reorder the lists so the current tags come first. That changes what the user sees and how row indices map to tags. The second page's OK handler indexes subTagTypes by row, and the first page's handler indexes pTags by selectedIndex, so any reordering would have to be threaded through both. Selecting rows in place keeps the index-to-tag mapping untouched and needs no change to either OK handler.

The comment in the first-step success handler, which says the user's tags are replaced by the parent alone, stays true. I extend it to say that the snapshot still holds the old choice for the second page, so a reader does not assume the global state is the source. The file header and the doc comment on Show gain a sentence about the preselection, since callers will notice it.

Callers are unaffected in signature. The HUD passes null and false, the map page passes a refresh action, and the start page passes its own action. All of them still get the first page instance back. The only visible difference for them is that the lists open with rows already selected.

Consider an example. A user has parent 5 with sub-tags 12 and 17, the catalogs come back as ids 3, 5 and 8, and the sub-tags of 5 come back as 12, 14 and 17. Today nothing is selected on the first page and OK shows the tip. After picking 5, the second page is empty, and pressing OK sends "5", which drops both sub-tags. With the change, row 1 is selected on arrival, so OK sends AddTagCatalog for 5 straight away. On the second page rows 0 and 2 are selected, so pressing OK without touching anything sends "5,12,17", the same tags the user had.

Now the same user picks catalog 8 on the first page. The snapshot's tagId, 5, does not equal 8, so the second page opens with nothing selected. Pressing OK sends "8", exactly as today. For a user with no tags at all the snapshot is null, neither helper selects anything, and behaviour matches the current code in every case.

One edge is probably a server that reports "no tags" as an object with a default tagId instead of null. If some catalog happened to share that default id, it would be preselected. That seems unlikely but still has to be checked against what the profile data really returns. A test should pin down four things: the first page opens on the remembered catalog; the second page opens with exactly the remembered sub-tags that still exist; a different parent opens the second page empty; and after a failed sub-tag load the retry still preselects the original sub-tags.

@@ -5,7 +5,8 @@
  * that parent's sub-tags into a multi-select list. Its OK sends the parent and chosen sub-tag ids
  * as one comma list; on success it copies the sub-tags, broadcasts RoleInfo, removes both pages
  * and calls closeAction. The shared failed action and the captured pTags and parentTag connect the
- * steps.
+ * steps. Both pages open with the user's current tags selected, taken from a snapshot made when the
+ * picker opens, because the first step overwrites the user's tags before the second page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 {
     /// <summary>
     /// When hideFirstBack is true, the first page's back button is hidden.
+    /// Both pages start with the tags the user already has selected, so keeping them needs no
+    /// re-picking; a different parent starts the second page with nothing selected.
     /// </summary>
     public static UI_MyTagsPage Show(Action closeAction, bool hideFirstBack = false)
     {
@@ -53,6 +56,9 @@
         // pTags stays null until the catalogs arrive. Until then, OK on the first page does
         // nothing.
         List<TagType> pTags = null;
+        // The user's tags as they are now. The first step replaces Global.currentUserInfo.tags,
+        // so both pages preselect from this copy instead of the live value.
+        var currentTags = SnapshotCurrentTags();
         // A failed request hides the loading overlay and says so.
         Action failed = () =>
         {
@@ -71,8 +77,8 @@
             pTags = tags;
             Debug.Log(string.Format("标签数量：{0}", pTags.Count));
                 
-            // Single selection keeps selectedIndex at -1 until a row is chosen, which the OK
-            // handler checks.
+            // Single selection keeps selectedIndex at -1 until a row is chosen or the current
+            // catalog is preselected below, which the OK handler checks.
             firstRegPage.m_TagList.selectionMode = ListSelectionMode.Single;
             // The renderer indexes the catalog list it was built with and skips items of any other
             // type.
@@ -87,6 +93,8 @@
             // Setting numItems makes FairyGUI call itemRenderer for the rows, so the renderer must
             // be assigned first.
             firstRegPage.m_TagList.numItems = tags.Count;
+            // The rows exist only after numItems is set, so the current catalog is selected last.
+            SelectCurrentCatalog(firstRegPage.m_TagList, tags, currentTags);
         }, failed);
         
         firstRegPage.m_ButtonOk.onClick.Add((() =>
@@ -125,7 +133,8 @@
                     if (Global.currentUserInfo != null)
                     {
                         // The user's tags are replaced by the parent alone with an empty sub-tag
-                        // list; the final update fills in the sub-tags.
+                        // list; the final update fills in the sub-tags. currentTags still holds the
+                        // old choice, which the second page uses for its preselection.
                         Global.currentUserInfo.tags = new UserTagsResponseData()
                         {
                             tagId = parentTag.tagId,
@@ -168,6 +177,8 @@
                             }
                         };
                         secondRegPage.m_TagList.numItems = subTags.Count;
+                        // Remembered sub-tags are ticked only when the same parent was confirmed.
+                        SelectCurrentSubTags(secondRegPage.m_TagList, subTags, parentTag, currentTags);
                     }, () =>
                     {
                         // Without its list the second page goes, so the first can be confirmed again.
@@ -242,6 +253,75 @@
         
         return firstRegPage;
     }
+
+    /// <summary>
+    /// Copies the user's current tags so later steps can still read them after the first step
+    /// replaces Global.currentUserInfo.tags. Returns null when the user has no tags yet.
+    /// </summary>
+    private static UserTagsResponseData SnapshotCurrentTags()
+    {
+        if (Global.currentUserInfo == null || Global.currentUserInfo.tags == null)
+        {
+            return null;
+        }
+
+        var tagsNow = Global.currentUserInfo.tags;
+        return new UserTagsResponseData()
+        {
+            tagId = tagsNow.tagId,
+            tagName = tagsNow.tagName,
+            subTags = tagsNow.subTags != null ? new List<TagType>(tagsNow.subTags) : new List<TagType>()
+        };
+    }
+
+    /// <summary>
+    /// Selects the row of the catalog the user already has, so the first page opens on the current
+    /// choice. Nothing is selected when the user has no tags or the catalog is no longer offered.
+    /// </summary>
+    private static void SelectCurrentCatalog(GList list, List<TagType> catalogs, UserTagsResponseData currentTags)
+    {
+        if (currentTags == null)
+        {
+            return;
+        }
+
+        var index = catalogs.FindIndex(t => t.tagId == currentTags.tagId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        list.selectedIndex = index;
+        list.ScrollToView(index);
+    }
+
+    /// <summary>
+    /// Selects the rows of the sub-tags the user already has under this parent. Sub-tags that are
+    /// no longer offered are skipped, and a different parent leaves the list with nothing selected.
+    /// </summary>
+    private static void SelectCurrentSubTags(GList list, List<TagType> subTags, TagType parentTag, UserTagsResponseData currentTags)
+    {
+        if (currentTags == null || currentTags.subTags == null)
+        {
+            return;
+        }
+
+        // Sub-tags belong to one parent; remembering them under another would send wrong ids.
+        if (currentTags.tagId != parentTag.tagId)
+        {
+            return;
+        }
+
+        list.ClearSelection();
+        foreach (var current in currentTags.subTags)
+        {
+            var index = subTags.FindIndex(t => t.tagId == current.tagId);
+            if (index >= 0)
+            {
+                list.AddSelection(index, false);
+            }
+        }
+    }
     
     
 }
